The swap-lane ability does not always take the unit to another lane. Enemy mode can pick a unit in the caster's own lane, so nothing is swapped, and it fails if there are no units left. Range mode can send the unit to a lane beyond the field, and reversed bounds can hang the game. Relative mode leaves a field that has only one lane.

Every mode should end on a lane of the field other than the current one whenever its settings allow one. Otherwise the unit should keep its lane and just take the horizontal offset.

The ability's own description says it moves the unit to another lane, yet each of the three modes has its own way of choosing a y, and none of them fully keeps that promise. Relative works out a neighbour from the edges, Range draws until the number differs from the current lane, and Enemy copies the lane of a random unit. The rules for what counts as a usable lane are spread over three branches and differ in each, so each branch fails differently.

Enemy is the case a player is most likely to meet. It draws one entry from GetUnits and takes that unit's Grid.y without comparing it with the caster's lane. Say the caster is in lane 2 and the units are in lanes 2, 2 and 3. Two draws out of three pick lane 2, the y resolves to the lane the caster is already in, and the swap becomes a plain horizontal step, although lane 3 was available.

The same branch has two smaller faults. With an empty list, Random.Range(0, 0) gives 0 and indexing units[0] throws inside the coroutine, before the state ever reaches Move. A validity check before the cast probably makes that rare, but the branch should not depend on the list still being filled. And if the drawn unit has been destroyed, the test on choose skips the move in y, even when other live units could have supplied a lane.

Range has the worst failure. Its guard only recognises a range where both bounds equal the current lane. Take RangeMinY 3 and RangeMaxY 2 with the unit in lane 3: RangeMaxY differs from the lane, so the loop is entered, Random.Range(3, 3) returns 3 each time, and the while condition never becomes false. There is no yield in that loop, so this is not a stuck ability but a frozen game. Reversed bounds are a data mistake, but one that is easy to make and far too expensive as it stands.

Range also never looks at the size of the field. On five lanes, with bounds 3 and 5 and the unit in lane 3, the draw settles on 4 or 5 with equal chance, and 5 is not a lane. ToWorld probably extrapolates and returns a point one row past the edge, which the move is then asked to reach. Relative has a cousin of this fault: when Size.y is 1, the unit is in lane 0, the first branch matches, and it heads for lane 1, which does not exist.

All of these come down to one missing rule: a target lane must be on the field and must not be the current lane. I want that rule stated once. Each mode should only say which lanes it would like, a small private helper, AddLane, should accept or refuse each of them, and one draw after the switch should pick from whatever was accepted. The conversion through ToWorld then also happens in one place instead of five.

The alternative is to patch each branch where it stands: redraw in Enemy until the lane differs, clamp the bounds in Range, add a one-lane test in Relative. I reject that mainly because of the redraw. Drawing until a condition holds only ends if a suitable value exists, and that is exactly how Range hangs. Enemy with every unit in the caster's lane would gain the same endless loop. Collecting candidates first makes "nothing suitable" an ordinary empty list that can be tested.

With the new lines, Relative offers lane - 1 and lane + 1. On five lanes, lane 0 keeps only 1, lane 4 keeps only 3, and lane 2 keeps both with even odds, which matches the present outcome. On a single lane both are refused. Range walks the lanes of the field and offers those between the smaller and the larger bound. Walking the field rather than the range means that very wide bounds cost nothing and cannot overflow a counter. Bounds 3 and 5 from lane 3 now always give 4, and bounds 3 and 2 from lane 3 give 2. Reading reversed bounds as the same range seems kinder than treating them as empty, since the intent is plain.

For Enemy I add one entry per unit rather than one per distinct lane. Today a lane holding more units is drawn more often, and that looks like a reasonable way for the ability to favour crowds, so I keep it among the lanes that remain. In the example with units in 2, 2 and 3, the two entries for lane 2 are refused and the caster always goes to 3. With units in 1, 3 and 3, lane 3 still comes up twice as often as lane 1. Destroyed units are skipped before their Grid is read, and a unit standing outside the field no longer pulls the caster out after it.

An empty candidate list needs a defined result. Range already has one for a range that is only the current lane: y stays as it is and only the x offset applies. I extend that to every mode. It covers the one-lane field, a range wholly outside the field, and Enemy when all units share the caster's lane or none are left. Args.Position starts as a copy of the unit's position with the offset already added, so leaving y alone is enough, and the state still advances to Move so that the cast runs on as usual. Making the ability refuse to start in those cases would be a larger change in when it can be used, and I do not want that here.

The effect on the rest of the program is small. SwapLaneAbilityDesc returns typeof(SwapLaneAbility) from its Logic property, so the class name and its public face have to stay, and they do, since the only new member is private. The State values and the way Args.Position is filled also stay, so a run that begins at Move has no reason to behave differently. One side effect is that the number of random draws changes: Relative now draws even at an edge, and Range draws once at most. This would matter only if something replays a fixed random seed, which still has to be checked but seems unlikely.

The comments need care as well. The header talks of a new lane y chosen by Mode, and it should now state the shared rule and what happens when no lane qualifies. The remark about the + 1 in Random.Range goes away with the call it explains, while its example of bounds 1 and 3 from lane 2 giving 1 or 3 is still true and worth keeping.

Tests should pin down the outcomes rather than the draws. Enemy with units in 2, 2 and 3 from lane 2 must end in 3 on every one of many runs, and with units only in lane 2 it must keep its y and still shift x. Range with bounds 3 and 2 from lane 3 must return at all, and land in 2; bounds 3 and 5 on five lanes must never exceed 4. Relative on a one-lane field must keep its y, and on five lanes it should reach both 1 and 3 from lane 2. The x offset deserves a check for both facings in a case with no lane available, since it is then the only thing the ability does.

@@ -1,6 +1,8 @@
 /*
  * Moves the unit to another lane. The first stage works out a world position shifted by XOffset
- * along the ability's facing, with a new lane y chosen by Mode. The Move stage then casts the
+ * along the ability's facing, with a new lane y chosen by Mode. Only lanes that are on the field
+ * and differ from the current one are chosen; if Mode offers none, y is kept and only the x
+ * offset applies. The Move stage then casts the
  * unit's MoveToPointAbility to that position and waits for it to finish. Progress is kept in
  * Args.State, so a run that starts at Move skips choosing the position. DoInterrupt stops any move
  * in progress.
@@ -57,6 +59,7 @@
             Args.Position = this.Unit.Position;
             Args.Position.x += (facing == Facing.Right ? this.Desc.XOffset : -this.Desc.XOffset);
             int lane = this.Unit.Grid.y;
+            List<int> lanes = new List<int>();
 
             switch (Desc.Mode)
             {
@@ -64,53 +67,47 @@
                 {
                     // Relative mode moves one lane, and the edge lanes have only one neighbour.
                     // With five lanes, lane 0 goes to 1 and lane 4 to 3, while lane 2 goes to 1 or
-                    // 3 at random.
-                    if (lane == 0)
-                    {
-                        Args.Position.y = Stage.Instance.Field.ToWorld(new Grid(0, 1)).y;
-                    }
-                    else if (lane == (Stage.Instance.Field.Size.y - 1))
-                    {
-                        Args.Position.y = Stage.Instance.Field.ToWorld(new Grid(0, Stage.Instance.Field.Size.y - 2)).y;
-                    }
-                    else
-                    {
-                        int direction = Random.value > 0.5f ? 1 : -1;
-                        Args.Position.y = Stage.Instance.Field.ToWorld(new Grid(0, lane + direction)).y;
-                    }
+                    // 3 at random. A field with a single lane has no neighbour to offer.
+                    this.AddLane(lanes, lane - 1, lane);
+                    this.AddLane(lanes, lane + 1, lane);
                 }
                 break;
                 case SwapLaneAbilityDesc.SwapMode.Range:
                 {
-                    // If the range is only the current lane, y is left as it is and only the x
-                    // offset applies. Otherwise lanes are drawn until one differs from the current
-                    // lane.
-                    if (this.Desc.RangeMinY != lane || this.Desc.RangeMaxY != lane)
+                    // Both bounds are inclusive and may come in either order. RangeMinY 1 and
+                    // RangeMaxY 3, from lane 2, gives 1 or 3. Walking the field's lanes leaves out
+                    // any part of the range that lies beyond it.
+                    int min = Mathf.Min(this.Desc.RangeMinY, this.Desc.RangeMaxY);
+                    int max = Mathf.Max(this.Desc.RangeMinY, this.Desc.RangeMaxY);
+
+                    for (int index = 0; index < Stage.Instance.Field.Size.y; index++)
                     {
-                        int index = lane;
-
-                        do
+                        if (index >= min && index <= max)
                         {
-                            // The + 1 is needed because integer Random.Range excludes its upper
-                            // bound. RangeMinY 1 and RangeMaxY 3, from lane 2, gives 1 or 3.
-                            index = Random.Range(this.Desc.RangeMinY, this.Desc.RangeMaxY + 1);
-                        } while (index == lane);
-
-                        Args.Position.y = Stage.Instance.Field.ToWorld(new Grid(0, index)).y;
+                            this.AddLane(lanes, index, lane);
+                        }
                     }
                 }
                 break;
                 case SwapLaneAbilityDesc.SwapMode.Enemy:
                 {
-                    List<Unit> units = this.GetUnits();
-                    Unit choose = units[Random.Range(0, units.Count)];
-
-                    if (choose)
+                    // Each unit adds its own entry, so a lane with more units is drawn more often.
+                    foreach (Unit unit in this.GetUnits())
                     {
-                        Args.Position.y = Stage.Instance.Field.ToWorld(new Grid(0, choose.Grid.y)).y;
+                        if (unit)
+                        {
+                            this.AddLane(lanes, unit.Grid.y, lane);
+                        }
                     }
                 }
                 break;
+            }
+
+            // With no lane to go to, y is left as it is and only the x offset applies.
+            if (lanes.Count > 0)
+            {
+                int target = lanes[Random.Range(0, lanes.Count)];
+                Args.Position.y = Stage.Instance.Field.ToWorld(new Grid(0, target)).y;
             }
 
             Args.State = (int)State.Move;
@@ -134,6 +131,17 @@
         this.OnFinishedAction();
     }
 
+    // Adds a lane to the candidates if it is on the field and is not the current lane.
+    private void AddLane(List<int> lanes, int lane, int current)
+    {
+        bool onField = lane >= 0 && lane < Stage.Instance.Field.Size.y;
+
+        if (onField && lane != current)
+        {
+            lanes.Add(lane);
+        }
+    }
+
     protected override void DoInterrupt()
     {
         if (this.move)
